On a snapshot-set-schedule request, a caller who has assigned one of the four counts (weeks, days, hours, minutes) cannot take it back by assigning null. The element is still sent, only without a number, unless the caller also lowers the matching Specified flag by hand. Assigning null to a count should leave its element out of the request. Any number, zero included, must still be sent, and writing the flags directly must keep working. Callers should also be able to drop every optional schedule element in one step, keeping the volume, so a request can be refilled.

Each of the four counts is a nullable long paired with a public Specified flag, and XmlSerializer consults the flag to decide whether the element is written. Today every count setter stores whatever it is given and then sets its flag to true. The type of the property says that null is an acceptable value, but the setter treats null as one more assignment. The comment in the Days setter says so outright: the flag is raised for any assignment, null included, and only a direct write lowers it again.

The result is awkward on the wire. If a caller sets Days to 2, changes its mind and sets Days to null, the stored value is null but DaysSpecified is still true. None of the count attributes sets IsNullable, and for a nullable value type the serializer then writes an empty element marked nil instead of leaving it out. So the request carries a days element with no number in it. I don't know what a filer makes of that, but it is hardly what somebody assigning null has in mind.

The two which- strings behave differently. As the header comment notes, they have no flag and rely on null strings being omitted, so assigning null to WhichMinutes is enough to withdraw it. Within one request class, null therefore means "leave this out" for two optional elements and "send this empty" for the other four. Bringing the counts into line with the strings is the most natural reading of the existing design, and it makes the class easier to use without having to know about the flags at all.

The core of the change is small: each count setter assigns value.HasValue to its flag instead of true. Days = 2 still gives DaysSpecified true and a days element containing 2. Days = null after that now gives DaysSpecified false and no days element, where before it gave true and an empty one. Assigning a number again after the null raises the flag again, so the order in which a caller fills in and withdraws things no longer matters, only the last value assigned.

Zero deserves attention, because it is a real value for a count and must not be confused with absence. Hours = 0 has a value, so HasValue is true, HoursSpecified is true and the element is written with 0, exactly as it is now. That is why I test for the presence of a value and not for anything about the number itself. A comparison such as "greater than zero" would silently drop a caller's explicit zero, which is a different request from not mentioning hours.

I considered turning the flags into read-only properties computed from the stored value, which would remove the chance of the two disagreeing. I decided against it. The flags are public writable fields, and the existing comment tells callers to clear them directly, so some code may well do that. Computing them would break such code for no gain here. Leaving them as fields means a direct write after an assignment still has the last word, in both directions.

That last point also keeps a way out for anyone who does want the empty element. Setting Days to null and then DaysSpecified to true yields the same state as a plain null assignment yields today. I doubt anyone needs it, but it costs nothing to keep. Likewise, writing DaysSpecified = false after Days = 2 still suppresses the element while the property goes on returning 2, just as before. The summary on the flag has to say this accurately, since its present wording becomes false.

The second half of the need is starting over. The header says only the volume is required and everything else is optional, so a request reduced to its volume is a well-defined starting point. Doing that by hand means six null assignments, and forgetting one leaves a stale element to be mixed into the next schedule. I add a ClearSchedule method that sets Weeks, Days, Hours, Minutes, WhichHours and WhichMinutes to null and does not touch Volume. It goes through the count setters, so the flags come down by the same rule.

As an example, take a request with Volume "vol1", Hours 6 and WhichHours "8,16". After ClearSchedule it serializes with the volume element and none of the optional ones. If the caller then sets only Days to 7, the request holds volume and days, with nothing left of the hourly part. Under the present setters the same six null assignments would have left all four counts flagged, including the weeks, days and minutes that had never been set, and four empty elements would have been sent.

I do not tie Hours to WhichHours or Minutes to WhichMinutes. It is tempting to drop the list when its count is withdrawn, but that would make one property change another behind the caller's back, and the outcome would depend on assignment order. Whether a filer accepts a list without a count still has to be checked and is not something this class decides. I say in the documentation of Hours and Minutes that the list is withdrawn separately, and ClearSchedule covers the case where everything should go.

Existing callers should see no difference. The snapshot cmdlets fill the four counts from the Value of nullable numbers, so what reaches the setters is always a number, and each flag ends up true as it does now. They pass the which- strings straight through, and those setters stay as they are. The only observable change is for code that assigns null to a count, and there the empty element disappears, which is the aim.

Tests should serialize the request and look at the elements, not just the flags. For each of the four counts I would pin down three cases: a number is written, zero is written, and a number followed by null leaves the element out. One more should show that a direct write to a flag after an assignment still wins. For ClearSchedule, fill in everything, clear it, and check that only the volume remains, then assign one count and check that it alone comes back.

@@ -1,8 +1,10 @@
 /*
  * Builds a snapshot-set-schedule request in which only volume is required and every other schedule
  * element is optional. The four numeric counts use the XmlSerializer Specified convention: each
- * setter stores the value and raises its matching flag, so an element is written only for counts
- * the caller assigned. The two which- strings rely instead on null strings being omitted.
+ * setter stores the value and makes its matching flag say whether there is one, so an element is
+ * written for a count that was given a number and left out for one never assigned or set back to
+ * null. The two which- strings rely instead on null strings being omitted. Assigning null thus
+ * withdraws any optional element, and ClearSchedule withdraws all of them at once.
  */
 using System;
 
@@ -15,8 +17,9 @@
 
     /// <summary>
     /// Public and ignored by the serializer as an element; it decides whether days is written.
-    /// Setting Days turns it on and nothing here turns it off, so to drop a count after assigning
-    /// it the caller must clear this flag directly.
+    /// Setting Days to a number turns it on and setting Days to null turns it off. It can still be
+    /// written directly, and such a write holds until Days is assigned again. The flags of the
+    /// other counts work the same way.
     /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool DaysSpecified;
@@ -42,6 +45,10 @@
 
     private string WhichMinutesField;
 
+    /// <summary>
+    /// The days count of the schedule. Any number is sent, zero included; assign null to leave the
+    /// element out of the request.
+    /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("days")]
     public Nullable<long> Days {
       get {
@@ -49,12 +56,15 @@
       }
       set {
         this.DaysField = value;
-        // Raised for any assignment, null included; only a direct write to DaysSpecified lowers it
-        // again.
-        this.DaysSpecified = true;
+        // Without this a null would still be written, as an empty element marked nil.
+        this.DaysSpecified = value.HasValue;
       }
     }
 
+    /// <summary>
+    /// The hours count of the schedule. Any number is sent, zero included; assign null to leave the
+    /// element out of the request. WhichHours is not affected and has to be set to null on its own.
+    /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("hours")]
     public Nullable<long> Hours {
       get {
@@ -62,10 +72,15 @@
       }
       set {
         this.HoursField = value;
-        this.HoursSpecified = true;
+        this.HoursSpecified = value.HasValue;
       }
     }
 
+    /// <summary>
+    /// The minutes count of the schedule. Any number is sent, zero included; assign null to leave
+    /// the element out of the request. WhichMinutes is not affected and has to be set to null on
+    /// its own.
+    /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("minutes")]
     public Nullable<long> Minutes {
       get {
@@ -73,7 +88,7 @@
       }
       set {
         this.MinutesField = value;
-        this.MinutesSpecified = true;
+        this.MinutesSpecified = value.HasValue;
       }
     }
 
@@ -88,6 +103,10 @@
       }
     }
 
+    /// <summary>
+    /// The weeks count of the schedule. Any number is sent, zero included; assign null to leave the
+    /// element out of the request.
+    /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("weeks")]
     public Nullable<long> Weeks {
       get {
@@ -95,7 +114,7 @@
       }
       set {
         this.WeeksField = value;
-        this.WeeksSpecified = true;
+        this.WeeksSpecified = value.HasValue;
       }
     }
 
@@ -118,5 +137,19 @@
         this.WhichMinutesField = value;
       }
     }
+
+    /// <summary>
+    /// Withdraws every optional schedule element and keeps Volume, so that the same request can be
+    /// filled in again without anything left over from the previous schedule.
+    /// </summary>
+    public void ClearSchedule() {
+      // The counts go through their setters, which lower the matching flags as well.
+      this.Weeks = null;
+      this.Days = null;
+      this.Hours = null;
+      this.Minutes = null;
+      this.WhichHours = null;
+      this.WhichMinutes = null;
+    }
   }
 }
